Make it unambiguous which inc or ou a SiS list belongs to. Today two nearby features with the same display text get identical menu entries, and a feature drawn by several visible layers is offered more than once. After a pick, ctrlSisFeatures keeps showing the previous list, and when two fetches overlap, the slower one wins even if it was picked first. We want one entry per feature, with the Id added where texts clash, the picked entry named in the progress text, the list emptied at each pick, and only the latest pick's outcome shown. Features without display text still go by Id.

The SiS menus answer one question for the operator: which situations belong to this inc or this ou. The present code can blur that answer at two moments, when the menu offers its entries and when a fetched list reaches ctrlSisFeatures. I treat both as one problem, because a correct list is of little use if the operator cannot tell which feature it describes.

I start with the menu. MenuMapViewer_BeforePopup collects the visible IncFeatureLayerWrp and OuFeatureLayerWrp layers, searches each group around the click point and hands the raw matches to the buttons. Nothing between the search and the data source looks at feature Ids. If two visible inc layers both draw the same inc, the search probably returns a match for each layer, and both become entries. The fetch is by feature id, so both entries lead to the same SiS list.

The labels have the same weakness. Each DisplayMemberValueExtract handler sees a single match, takes the value of the layer's display column and falls back to the Id only when that value is null or empty. Take two incs with Ids 101 and 102 whose display column holds "Fire" in both. The present handler gives "Fire" and "Fire", and the operator has to guess. A handler that sees one match at a time cannot detect the clash, so the labels have to be worked out over the whole list.

The second moment is completion. Both WorkCompleted handlers assign whatever arrives to ctrlSisFeatures, without asking which pick it came from. Suppose the operator picks an ou, then an inc, and the inc fetch returns first. The panel shows the inc list and then silently switches to the ou list when the slower fetch ends. Whether two operations can really overlap depends on the background operation manager, which still has to be checked, but nothing in these handlers protects against it.

There is a quieter version of the same fault with a single pick. The click handlers start the operation and leave the panel alone, so the previous feature's list stays on screen for the whole fetch. If the fetch fails, reading e.Result on a RunWorkerCompletedEventArgs that carries an error throws, the assignment never happens, and the old list stays beside a new pick. Emptying the panel at the moment of the pick covers both situations.

For the search I use one generic method, FindSisMatches, called once for inc layers and once for ou layers. It groups the matches by Feature.Id and keeps one per group. GroupBy yields groups in the order their keys first appear, so the remaining entries keep the order the search gave them. A null result from the search passes through as null, because the button code below tests for null and hides the buttons in that case.

Which match of a group survives matters a little. Two layers may have different display columns, and one may be empty for this feature. Keeping the first match blindly could replace a readable label with a bare Id, so I prefer the first match that has display text and take the plain first one only when none has any. I keep inc and ou apart throughout, since equal Ids in the two groups need not mean the same thing.

BuildSisLabels then groups the merged list by text and adds the Id in parentheses only where a text is shared. The incs above become "Fire (101)" and "Fire (102)", while a lone "Fire" stays "Fire". If one inc has no text and Id 7, and another has the text "7" and Id 9, the labels are "7" and "7 (9)", because a text that is already the Id gains nothing from repeating it. Always adding the Id would be simpler, but it would clutter every ordinary menu.

The labels live in two dictionaries keyed by Id, filled in the popup handler before the data sources are assigned. That order matters because the buttons may ask for their labels as soon as they get a data source. The extract handlers become lookups. If a match is missing from the dictionary, GetSisLabel falls back to the plain text or Id, which is the old rule, so a button fed in some other way still gets a usable label.

Building labels early moves the reading of the display column into the opening of the whole context menu. With the present indexer, a column missing from a match would throw there and take down the entire menu, not just one SiS submenu. I therefore read the value with TryGetValue and treat a missing column like an empty one, which leads to the Id. That is a small widening of the existing fallback, and it is needed because of the earlier timing.

For the overlap I use a counter. BeginSisPick empties the panel and returns the next number, the click handler captures that number in the completion lambda, and CompleteSisPick passes the outcome on only if the number is still the latest. With the ou picked as 1 and the inc as 2, the inc result is shown, and the ou result arriving later finds 1 against 2 and is dropped. Comparing SearchMatch objects would be less certain, since the same entry could be picked twice.

I considered cancelling the earlier operation, or carrying the number inside e.Result. Cancellation depends on what the manager supports and would still need a check for a result already on its way. Putting the number in e.Result fails in the error case, where that property cannot be read. The closure works for success and failure alike, and it leaves the two public WorkCompleted handlers with the same signature and the same expectation of a List of FeatureInfo, in case other code passes them on.

Failures need a deliberate choice. For the latest pick, the public handler still reads e.Result, so an error surfaces the way it does now, except that the panel is already empty. For a superseded pick the outcome is discarded before e.Result is touched, so its error is not raised either. I think that is right, because the operator has moved on. The counter needs no lock as long as clicks and completions run on the UI thread, which is probably so, given that completion already writes to a control. The progress texts also gain the chosen label, so the operator sees which entry is being fetched.

Tests should pin down the labels first: a unique text stays bare, shared texts gain their Ids, and a missing or empty text gives the Id. For the merge, two matches with one Id should leave one entry, the one with text, with the order of the others intact, and a null search result should still hide the buttons. For completion, finishing pick 2 before pick 1 must leave the list of pick 2 in place, a failed late pick 1 must not disturb it, and a pick must empty the panel before its fetch returns.

@@ -2,10 +2,11 @@
  * Applies changed map settings to the viewer, its managers and the ribbon controls, and drives the
  * per-point SiS menus. MapConfig_ConfigChanged handles only the sections named in the event, then
  * redraws the map once. MenuMapViewer_BeforePopup searches the visible inc and ou feature layers
- * near the right-click point and passes the matches to the SiS drop-down buttons. The
- * DisplayMemberValueExtract handlers label each match. Picking a match starts a background fetch
- * by feature id, and the completion handler puts the resulting FeatureInfo list into
- * ctrlSisFeatures.
+ * near the right-click point and passes the matches, one per feature id, to the SiS drop-down
+ * buttons. The DisplayMemberValueExtract handlers label each match, and matches that share a
+ * display text are told apart by their id. Picking a match empties ctrlSisFeatures and starts a
+ * background fetch by feature id. The resulting FeatureInfo list is put into ctrlSisFeatures only
+ * if no other match has been picked in the meantime.
  */
 #region Usings
 
@@ -53,6 +54,24 @@
     public partial class MapMainForm : MainForm, IMainGeoForm, IBackgroundOperationSupporter
     {
         /// <summary>
+        /// Menu labels of the inc matches found when the context menu was last opened, keyed by
+        /// feature Id.
+        /// </summary>
+        private Dictionary<string, string> incSisLabels = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Menu labels of the ou matches, kept apart from the inc labels because an inc and an ou
+        /// may have the same Id.
+        /// </summary>
+        private Dictionary<string, string> ouSisLabels = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Number of the latest SiS pick, counted over inc and ou together because both fill
+        /// ctrlSisFeatures.
+        /// </summary>
+        private int lastSisPickNumber;
+
+        /// <summary>
         /// Each block runs only when its section object is in e.ModifiedSections, so an event can
         /// apply any subset of sections. A single mapViewer.Refresh at the end redraws the map for
         /// all of them.
@@ -290,9 +309,30 @@
         }
 
         /// <summary>
+        /// Searches the visible layers of one kind around the point and leaves one match per feature
+        /// Id. The SiS fetch goes by Id alone, so a feature drawn by several layers would otherwise
+        /// give several entries with the same result.
+        /// </summary>
+        private List<SearchMatch> FindSisMatches<TLayer>(PointShape worldPoint)
+        {
+            IEnumerable<FeatureLayerWrp> layers = mapViewer.OverlaysManager.GetVisibleLayers().OfType<TLayer>().Cast<FeatureLayerWrp>();
+            List<SearchMatch> matches = mapViewer.FeaturesSearchManager.FindFeaturesNearbyShapes(new BaseShape[] { worldPoint }, layers, mapViewer.WorldParams); // Obszar wyszukiwania obiektów na ekranie
+            if (matches == null)
+                return null;
+
+            // GroupBy keeps the order in which the Ids were found. Within one Id the first match
+            // with a display text is preferred, so merging does not turn a readable label into a
+            // bare Id.
+            return matches
+                .GroupBy(match => match.Feature.Id)
+                .Select(sameId => sameId.FirstOrDefault(match => !String.IsNullOrEmpty(GetSisDisplayValue(match))) ?? sameId.First())
+                .ToList();
+        }
+
+        /// <summary>
         /// Rebuilds the context-menu state each time the menu opens. Current extent is offered only
         /// when an extent boundary exists, and the SiS buttons appear only when features lie near
-        /// the click point.
+        /// the click point. The labels of the SiS entries are rebuilt together with the matches.
         /// </summary>
         private void MenuMapViewer_BeforePopup(object sender, CancelEventArgs e)
         {
@@ -306,14 +346,15 @@
             PointShape worldPoint = mapViewer.GetMapPointFromScreenPoint(menu.PopupScreenPoint);
             if (worldPoint != null)
             {
-                // Inc and ou layers are taken separately from the visible layers and searched
-                // around the same point. Each search returns its own list of matches.
-                IEnumerable<IncFeatureLayerWrp> incFeatureLayers = mapViewer.OverlaysManager.GetVisibleLayers().OfType<IncFeatureLayerWrp>();
-                incSisMatches = mapViewer.FeaturesSearchManager.FindFeaturesNearbyShapes(new BaseShape[] { worldPoint }, incFeatureLayers.Cast<FeatureLayerWrp>(), mapViewer.WorldParams); // Obszar wyszukiwania obiektów na ekranie
-
-                IEnumerable<OuFeatureLayerWrp> ouFeatureLayers = mapViewer.OverlaysManager.GetVisibleLayers().OfType<OuFeatureLayerWrp>();
-                ouSisMatches = mapViewer.FeaturesSearchManager.FindFeaturesNearbyShapes(new BaseShape[] { worldPoint }, ouFeatureLayers.Cast<FeatureLayerWrp>(), mapViewer.WorldParams); // Obszar wyszukiwania obiektów na ekranie
-            }
+                // Inc and ou layers are searched separately around the same point. Each search
+                // returns its own list of matches.
+                incSisMatches = FindSisMatches<IncFeatureLayerWrp>(worldPoint);
+                ouSisMatches = FindSisMatches<OuFeatureLayerWrp>(worldPoint);
+            }
+            // The labels must be ready before the data sources are set below, because the buttons
+            // may ask for them as soon as they get their matches.
+            incSisLabels = BuildSisLabels(incSisMatches);
+            ouSisLabels = BuildSisLabels(ouSisMatches);
             // Both inc buttons share one match list and are shown or hidden together.
             foreach (var btnSis in new[] { btnIncSis, btnIncNearestSis })
             {
@@ -343,19 +384,74 @@
         }
 
         /// <summary>
-        /// Builds a menu label for an inc match from the layer's display column. A null or empty
-        /// value falls back to the feature Id.
+        /// Reads the display column of an inc or ou match. The result is null when the layer names
+        /// no display column or the feature does not carry it.
+        /// </summary>
+        private static string GetSisDisplayValue(SearchMatch searchMatch)
+        {
+            // Any layer that is not an inc layer is cast directly to OuFeatureLayerWrp, so only
+            // matches from the two searches in MenuMapViewer_BeforePopup are expected here.
+            var incLayer = searchMatch.Layer as IncFeatureLayerWrp;
+            string displayColumn = incLayer != null
+                ? incLayer.FeatureSource.DisplayColumn
+                : ((OuFeatureLayerWrp)searchMatch.Layer).FeatureSource.DisplayColumn;
+
+            string displayValue;
+            if (String.IsNullOrEmpty(displayColumn) || !searchMatch.Feature.ColumnValues.TryGetValue(displayColumn, out displayValue))
+                return null;
+            return displayValue;
+        }
+
+        /// <summary>
+        /// Text of a match taken on its own: the display value, or the feature Id when that value is
+        /// null or empty.
+        /// </summary>
+        private static string GetSisText(SearchMatch searchMatch)
+        {
+            string displayValue = GetSisDisplayValue(searchMatch);
+            return String.IsNullOrEmpty(displayValue) ? searchMatch.Feature.Id : displayValue;
+        }
+
+        /// <summary>
+        /// Builds the labels of one drop-down, keyed by feature Id. A text used by one match stays as
+        /// it is; a text shared by several gets the Id added, e.g. "Text (101)" and "Text (102)".
+        /// </summary>
+        private static Dictionary<string, string> BuildSisLabels(List<SearchMatch> matches)
+        {
+            var labels = new Dictionary<string, string>();
+            if (matches == null)
+                return labels;
+
+            foreach (var sameText in matches.GroupBy(match => GetSisText(match)))
+            {
+                bool isShared = sameText.Count() > 1;
+                foreach (SearchMatch searchMatch in sameText)
+                {
+                    string id = searchMatch.Feature.Id;
+                    // A text that already is the Id is not followed by the same Id again.
+                    labels[id] = isShared && sameText.Key != id
+                        ? String.Format("{0} ({1})", sameText.Key, id)
+                        : sameText.Key;
+                }
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Looks up the label of a match. A match without a prepared label gets its own text.
+        /// </summary>
+        private static string GetSisLabel(SearchMatch searchMatch, Dictionary<string, string> labels)
+        {
+            string label;
+            return labels.TryGetValue(searchMatch.Feature.Id, out label) ? label : GetSisText(searchMatch);
+        }
+
+        /// <summary>
+        /// Labels an inc match with the text prepared in MenuMapViewer_BeforePopup.
         /// </summary>
         private void BtnIncSis_DisplayMemberValueExtract(object sender, DataSourceMemberValueExtractEventArgs args)
         {
-            var searchMatch = args.DataSourceItem as SearchMatch;
-            // Layer is cast directly to IncFeatureLayerWrp, so this handler expects only matches
-            // from the inc search in MenuMapViewer_BeforePopup.
-            IncFeatureSourceWrp incFeatureSourceWrp = ((IncFeatureLayerWrp)searchMatch.Layer).FeatureSource;
-            string featureValue = searchMatch.Feature.ColumnValues[incFeatureSourceWrp.DisplayColumn];
-            if (String.IsNullOrEmpty(featureValue))
-                featureValue = searchMatch.Feature.Id;
-            args.MemberValue = featureValue;
+            args.MemberValue = GetSisLabel(args.DataSourceItem as SearchMatch, incSisLabels);
         }
 
         /// <summary>
@@ -366,10 +462,11 @@
         {
             var searchMatch      = e.Item.Tag as SearchMatch;
 
+            int pickNumber       = BeginSisPick();
             CoreFramework.BackgroundOpertationManager.StartBackgroundOperation(GetOuSisFeatures_DoWork,
-                GetOuSisFeatures_WorkCompleted,
+                (worker, args) => CompleteSisPick(pickNumber, GetOuSisFeatures_WorkCompleted, worker, args),
                 searchMatch,
-                "Pobieranie SiS jednostki...",
+                String.Format("Pobieranie SiS jednostki {0}...", GetSisLabel(searchMatch, ouSisLabels)),
                 true, false);
         }
 
@@ -388,9 +485,32 @@
         }
 
         /// <summary>
-        /// Inc and ou fetches both write to ctrlSisFeatures, so the last fetch to finish replaces
-        /// what is shown. A result that is not a List&lt;FeatureInfo&gt; sets the data source to
-        /// null.
+        /// Starts a new SiS pick and returns its number. ctrlSisFeatures is emptied at once, so the
+        /// list of the previous feature is not shown while the new one is fetched or after the
+        /// fetch has failed.
+        /// </summary>
+        private int BeginSisPick()
+        {
+            ctrlSisFeatures.DataSource = null;
+            return ++lastSisPickNumber;
+        }
+
+        /// <summary>
+        /// Passes the outcome of a fetch on only when its pick is still the latest one. The outcome
+        /// of an earlier pick, failed or not, is dropped without reading e.Result.
+        /// </summary>
+        private void CompleteSisPick(int pickNumber, RunWorkerCompletedEventHandler showResult, object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (pickNumber != lastSisPickNumber)
+                return;
+
+            showResult(sender, e);
+        }
+
+        /// <summary>
+        /// Inc and ou fetches both write to ctrlSisFeatures. For menu picks this handler is reached
+        /// through CompleteSisPick, so only the latest pick gets here. A result that is not a
+        /// List&lt;FeatureInfo&gt; sets the data source to null.
         /// </summary>
         public void GetOuSisFeatures_WorkCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -398,17 +518,11 @@
         }
 
         /// <summary>
-        /// Same labelling rule as the inc handler, but it reads the display column from the ou
-        /// layer's feature source.
+        /// Same labelling rule as the inc handler, but it looks the match up among the ou labels.
         /// </summary>
         private void BtnOuSis_DisplayMemberValueExtract(object sender, DataSourceMemberValueExtractEventArgs args)
         {
-            var searchMatch     = args.DataSourceItem as SearchMatch;
-            OuFeatureSourceWrp ouFeatureSourceWrp = ((OuFeatureLayerWrp)searchMatch.Layer).FeatureSource;
-            string featureValue = searchMatch.Feature.ColumnValues[ouFeatureSourceWrp.DisplayColumn];
-            if (String.IsNullOrEmpty(featureValue))
-                featureValue = searchMatch.Feature.Id;
-            args.MemberValue = featureValue;
+            args.MemberValue = GetSisLabel(args.DataSourceItem as SearchMatch, ouSisLabels);
         }
 
         /// <summary>
@@ -418,10 +532,11 @@
         {
             var searchMatch      = e.Item.Tag as SearchMatch;
             
+            int pickNumber       = BeginSisPick();
             CoreFramework.BackgroundOpertationManager.StartBackgroundOperation(GetIncSisFeatures_DoWork,
-                GetIncSisFeatures_WorkCompleted,
+                (worker, args) => CompleteSisPick(pickNumber, GetIncSisFeatures_WorkCompleted, worker, args),
                 searchMatch,
-                "Pobieranie SiS zdarzenia...",
+                String.Format("Pobieranie SiS zdarzenia {0}...", GetSisLabel(searchMatch, incSisLabels)),
                 true, false);
         }
 
@@ -438,8 +553,9 @@
         }
 
         /// <summary>
-        /// Shares the target control with the ou completion handler, so an inc result replaces any
-        /// ou list shown before.
+        /// Shares the target control with the ou completion handler. For menu picks it is reached
+        /// through CompleteSisPick as well, so a late inc result does not replace the list of a
+        /// newer pick.
         /// </summary>
         public void GetIncSisFeatures_WorkCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
